Achievement progress loaded from a save is taken as it is. If a target has changed since the save was written, an achievement can load with a counter past its goal and still be open. It then never completes, because repeating the same counter value changes nothing. Unknown stored statuses and negative counters also get through, and counter updates can push a counter below zero. A reached status is even dropped on save when its counter is zero. Loaded and updated progress should always fit the current definitions, and an earned status should never be lost.

When the service loads, FillFromPO finds each saved entry's definition in AchievementList. It casts the stored status int straight back to AchievementStatusEnum and copies the stored counter over the generated one. The comment above that cast admits there is no range check. Nothing checks the restored pair against the definition's CounterTarget either. The definitions come from the generator on every start, but the progress comes from whatever was saved under an earlier set of targets. So the two can disagree.

The worst case is a lowered target. Say a player saved an OPEN achievement at counter 8 and the target is now 5. Today it loads as OPEN with counter 8. The observer reports absolute counts through SetCounter, so the next report is probably 8 again. SetCounter returns early when achievementVO.Counter == value, so CheckComplete never runs and the achievement stays OPEN, showing 8 of 5, until the count moves. For counts that no longer grow, that means forever. With the new load step, an OPEN entry goes through CheckComplete as soon as it is restored. It leaves load as REWARD_PENDING with counter 5, and the player can collect the reward right away.

I call CheckComplete itself rather than copying its logic. That keeps the rule in one place: at or above the target means REWARD_PENDING, and the counter is clamped to the target. It also keeps tracking correct. CheckComplete reports the completion to trackingService. An OPEN achievement that completes during load has never been reported, so reporting it now is still exactly once. The comment in CheckComplete says tracking fires once because its callers require OPEN. The load path only calls it for OPEN entries, so that still holds, and I widen the comment to name the new caller. trackingService is an injected field, so it should be ready by the time loading runs. That is probably true for how this service is built, but it still has to be checked.

A raised target needs the opposite treatment. An entry saved as REWARD_PENDING or COMPLETE against an old target of 10 may load under a target of 20 with counter 10. I do not reopen it. The player earned it, and reopening a COMPLETE achievement would let CollectReward grant the reward a second time once it was reached again. Instead, any entry that has left OPEN gets its counter set to its CounterTarget. The progress display is then always full for finished achievements, whether the target went up or down.

Unknown statuses are the next gap. A stored value that is not a member of AchievementStatusEnum survives the cast as an out-of-range enum value. SetCounter and AddToCounter both require Status == OPEN, and CollectReward requires REWARD_PENDING, so such an achievement can never move again. I check the stored int with Enum.IsDefined and fall back to OPEN when it is not defined. OPEN is the only state that can reach a valid status through the normal path. Because the fallback happens before the reconciliation, a repaired entry whose counter already meets its target goes straight to REWARD_PENDING. For example, stored status 7 with counter 3 against target 5 loads as OPEN with counter 3, and the observer can keep counting from there. Enum.IsDefined with a boxed int needs the enum's underlying type to be int. That is probably the case, since GetPO writes the status with a plain (int) cast, but it is worth confirming. This needs a new using System.

Stored counters below zero are clamped to zero on load. On the update side, AddToCounter today does Counter += value, so a negative value can push the counter below zero. SetCounter accepts any value. Neither matters for the observer's current calls, which pass 1 or non-negative counts. Still, I want the same range to hold after an update as after a load, so both methods now floor at zero with Math.Max. In SetCounter I clamp before the unchanged-value check. A request of -3 on a counter that is already 0 then counts as unchanged and returns early, with no signal and no save. AddToCounter keeps its current behaviour of always firing the signal and persisting once it gets past the OPEN guard.

Saving has a related hole. GetPO skips every achievement whose counter is zero or less, whatever its status. The comment says the rest keep their generated state on load, and for an OPEN achievement with no progress that is harmless. For an achievement that has left OPEN it is not. If one ever reached REWARD_PENDING or COMPLETE with a counter of zero, which AddToCounter with value 0 allows against a target of 0, the status would be thrown away on save and the achievement would reload as generated. The skip now applies only to entries that are OPEN with a counter of zero or less. Every entry that has left OPEN is written. The PO shape and the way ids, statuses and counters are written do not change. There are only more entries in rare cases, so older saves still load and newer saves still read the same way.

I considered firing AchievementUpdatedSignal for entries that change during load, and persisting right after. I decided against both. During load, views are probably not listening yet, and the profile popup reads AchievementList and IsVisible directly when it opens. Persisting from inside FillFromPO would start a save in the middle of restoring one. The reconciliation is deterministic, so it gives the same result on every load until the next real counter change persists the fixed state through the normal path.

The order of steps inside FillFromPO matters. The status has to be resolved first, because the reconciliation branches on whether it is OPEN. The counter has to be floored before CheckComplete compares it with the target. Unknown ids are still skipped by the existing TryGetValue guard, so an entry for a removed achievement never reaches the helpers.

Nothing changes for callers. GetOpenAchievements, CompletedAchievementCount, GetPendingAchievements, IsVisible and the public counter and reward methods keep their signatures. InitDefinitions still has to run before loading, as the header comment says. I rewrite that header so it describes the load reconciliation and the zero floor on counters. Any comment that would now be wrong gets updated next to the code it describes.

Tests should pin down a few cases. An OPEN save at counter 8 against target 5 should load as REWARD_PENDING with counter 5, with exactly one tracking call. A COMPLETE save at counter 10 against target 20 should load as COMPLETE with counter 20, with no tracking call. A stored status outside the enum should load as OPEN. A stored counter of -4 should load as 0. AddToCounter with -5 on counter 2 should leave 0. SetCounter with -1 on counter 0 should neither fire nor persist. GetPO should include a COMPLETE entry whose counter is 0 and should still skip an OPEN entry at 0.

@@ -1,11 +1,15 @@
 /*
  * Keeps achievement definitions and their progress, saved through PersistentModel. InitDefinitions
  * builds the dictionary from AchievementGenerator, and FillFromPO only overlays saved status and
- * counter onto ids already present, so definitions must be built before loading. Counters change
- * only through SetCounter and AddToCounter. Both act only on OPEN achievements, run CheckComplete,
- * fire AchievementUpdatedSignal and persist. Status moves from OPEN to REWARD_PENDING when the
- * target is reached, then to COMPLETE when CollectReward grants the reward.
+ * counter onto ids already present, so definitions must be built before loading. Loaded entries
+ * are reconciled with the current definitions: undefined statuses fall back to OPEN, counters are
+ * kept between zero and the target, and an OPEN achievement whose saved counter already reaches its
+ * target moves to REWARD_PENDING. Counters change only through SetCounter and AddToCounter. Both
+ * act only on OPEN achievements, never let the counter drop below zero, run CheckComplete, fire
+ * AchievementUpdatedSignal and persist. Status moves from OPEN to REWARD_PENDING when the target is
+ * reached, then to COMPLETE when CollectReward grants the reward.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Briletec.Persistence;
@@ -79,8 +83,10 @@
 
         public void SetCounter(AchievementVO achievementVO, int value)
         {
-            // If the value is unchanged, the method returns early and skips the signal and the
-            // save.
+            // Negative values count as zero, so the counter never drops below the start of its
+            // range. If the resulting value is unchanged, the method returns early and skips the
+            // signal and the save.
+            value = Math.Max(0, value);
             if (achievementVO.Status != AchievementStatusEnum.OPEN || achievementVO.Counter == value)
             {
                 return;
@@ -101,7 +107,8 @@
                 return;
             }
 
-            achievementVO.Counter += value;
+            // A negative value can lower the counter, but never below zero.
+            achievementVO.Counter = Math.Max(0, achievementVO.Counter + value);
             CheckComplete(achievementVO);
 
             achievementUpdatedSignal.Fire(achievementVO);
@@ -113,7 +120,7 @@
         {
             // The counter is clamped to the target. For example, with target 10 and counter 12, it
             // becomes 10. Tracking fires once per achievement, because the status leaves OPEN and
-            // both counter methods require OPEN.
+            // every caller (both counter methods and the load reconciliation) requires OPEN.
             if (achievementVO.Counter >= achievementVO.CounterTarget)
             {
                 achievementVO.Status = AchievementStatusEnum.REWARD_PENDING;
@@ -152,9 +159,10 @@
             var achievementServicePO = new AchievementServicePO();
             foreach (AchievementVO achievementVO in AchievementList.Values)
             {
-                // Only achievements with a positive counter are saved. The rest keep their
-                // generated state on load.
-                if (achievementVO.Counter <= 0)
+                // OPEN achievements without progress are not saved; they keep their generated
+                // state on load. Every achievement that has left OPEN is saved whatever its
+                // counter, so a reached status is never dropped.
+                if (achievementVO.Status == AchievementStatusEnum.OPEN && achievementVO.Counter <= 0)
                 {
                     continue;
                 }
@@ -182,11 +190,50 @@
                     continue;
                 }
 
-                // The stored ints are cast straight back to the status enum, without a range
-                // check.
-                achievementVO.Status = (AchievementStatusEnum) achievementPO.Status;
-                achievementVO.Counter = achievementPO.Counter;
-            }
+                // The status is resolved first, because the reconciliation branches on it, and
+                // the counter is floored before it is compared with the target.
+                achievementVO.Status = ReadStatus(achievementPO.Status);
+                achievementVO.Counter = Math.Max(0, achievementPO.Counter);
+
+                ReconcileWithDefinition(achievementVO);
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored status int back into the enum. Values that AchievementStatusEnum does
+        /// not define fall back to OPEN, so the achievement can still progress and complete
+        /// through the normal counter path instead of being stuck in an unknown state.
+        /// </summary>
+        private static AchievementStatusEnum ReadStatus(int storedStatus)
+        {
+            if (!Enum.IsDefined(typeof(AchievementStatusEnum), storedStatus))
+            {
+                return AchievementStatusEnum.OPEN;
+            }
+
+            return (AchievementStatusEnum) storedStatus;
+        }
+
+        /// <summary>
+        /// Brings loaded progress in line with the current definition, whose target may differ
+        /// from the one the progress was saved against. No signal is fired and nothing is
+        /// persisted here; the next counter change saves the reconciled state.
+        /// </summary>
+        private void ReconcileWithDefinition(AchievementVO achievementVO)
+        {
+            if (achievementVO.Status == AchievementStatusEnum.OPEN)
+            {
+                // A lowered target can leave an OPEN achievement at or past its goal. SetCounter
+                // skips unchanged values, so without this check it could stay OPEN for good.
+                // For example, counter 8 with target 5 becomes REWARD_PENDING with counter 5.
+                CheckComplete(achievementVO);
+                return;
+            }
+
+            // REWARD_PENDING and COMPLETE are kept, so an earned reward is neither lost nor
+            // granted twice. The counter shows the full target, whether the target was raised
+            // or lowered since the save.
+            achievementVO.Counter = achievementVO.CounterTarget;
         }
     }
 }
